Every result-page test opens program 1. The helper that opens the results screen always passes program id 1, and the web-app test only sends `programresult` with value 1. So nothing shows that the screen really follows the program id it is given. A screen that ignored the id and always showed the first program would still pass every test.

The tests should also cover a second program of the fixture client, program 3. That means opening it directly, from the web app, and as the practitioner with the client chosen. The check that blocks coach messages when no client is selected should hold for both programs.

Today `OpenResultAs` logs in with `Home(account)` and then starts `ProgramResult` with a fixed `PutExtra("program", 1)` and `shouldSync` set to true. Its summary says it mirrors what ProgramWeb's "programresult" does. Every caller therefore lands on program 1. So does `AProgramResultOpensFromTheWebApp`, which sends `value = 1` and then checks `app.Screen`, the program name "Rugoefeningen" and a result table of three rows, but never the "program" extra.

That leaves a gap. Take a `ProgramResult` that dropped the "program" extra and always loaded the first program, or a ProgramWeb that forwarded a constant instead of the `value` of the command. Both would pass the whole suite. The only test that reads the "program" extra does so after a coach-message notification, and it too starts from program 1.

The fix belongs in the helper. I give `OpenResultAs` an optional `int program = 1` parameter and pass it to `PutExtra("program", program)`. The default keeps every existing call, including the coach-message test, starting exactly as before. The summary comment must change, because "Opens the results of program 1" is no longer true in every case. The new wording says it opens a program's results, program 1 unless told otherwise. I leave `shouldSync` alone because the task is only about which program opens.

I could instead copy the `Phone.Start(new Intent(...))` line into each new test. That would spread knowledge of the extras, and the summary ties them to what ProgramWeb sends. If that ever changes, one place should follow it. A parameter on the existing helper fits how this file is built, with small helpers and tests that read as user steps.

For the second program I use program 3. The fixture client's results list names it "[3] Knierevalidatie", and the bracketed number is probably the program id. That matches "[1] Rugoefeningen" for the program the web app opens with value 1. A Theory with InlineData (1, "Rugoefeningen") and (3, "Knierevalidatie") opens each program through the helper as the client. For each it asserts the pair of `app.Screen` and `Phone.Top.Intent.GetIntExtra("program", -1)`, then the `program_name` TextView. With the current helper, the call for 3 could not be written at all. With the new one, `OpenResultAs(ServerFixture.Client(), 3)` starts the screen with program 3 and should show "Knierevalidatie". A screen that ignored the extra would still show "Rugoefeningen" and fail.

The web-app route gets the same care. In `AProgramResultOpensFromTheWebApp` I change the plain `Assert.Equal("ProgramResult", app.Screen)` into an assertion on the screen together with the program extra, `("ProgramResult", 1)`. That sharpens the check and still covers the screen name. The table check with three children stays as it is. After that test comes a companion that sends `programresult` with `value = 3` from the same hwo page, reached by tapping genericListView 6. It expects `("ProgramResult", 3)` and the "Knierevalidatie" name. This shows the command's value is forwarded, not just that some result screen opens. I do not assert a table size for program 3. Its two results might not lay out the way program 1's rows do, and I only want to assert what the fixture shows for sure.

The practitioner side matters as well. A practitioner with `SelectedClientId = 101` views the chosen client's results, and the coach-message test already opens program 1 that way. A new fact opens program 3 the same way and checks the screen, the extra and the name. If the screen loaded the practitioner's own programs, or always the first of the client's, this would catch it.

`WithoutASelectedClientNoCoachMessageIsSent` becomes a Theory over programs 1 and 3. With no selected client, "Please select a client first." must appear whatever program is shown, and `coach_messages` must stay null on the server. The body is unchanged except that it passes the program to `OpenResultAs`. The program-1 case is exactly the old test, so no check gets weaker.

There are edge cases to watch. Passing the program by name, as in `program: 3` in the practitioner test, keeps the call readable next to `OpenResultAs(practitioner)` in the coach test. The Theory runs each case on a fresh `AppFixture`, since xUnit builds a new test class instance per case and `Dispose` tears it down. Program 3 therefore never sees state left by program 1. The parameter is an `int` to match `GetIntExtra`, so the tuple comparisons type-check against `(string, int)`.

When the work is done, the tests should pin down four things. The results screen shows the program whose id it is started with. The web app's `programresult` value reaches that screen unchanged. A practitioner with a chosen client sees that client's program 3. And the guard against sending without a client holds for more than one program. Nothing the existing tests assert is removed or loosened.

@@ -37,11 +37,11 @@
 			return string.Join("\n", JsBridge.Fired.Skip(before).Select(f => f.Name + " " + f.Json));
 		}
 
-		/// <summary>Opens the results of program 1 as ProgramWeb's "programresult" does.</summary>
-		void OpenResultAs(Account account)
+		/// <summary>Opens the results of a program (program 1 unless told otherwise) as ProgramWeb's "programresult" does.</summary>
+		void OpenResultAs(Account account, int program = 1)
 		{
 			Home(account);
-			Phone.Start(new Intent(Android.App.Application.Context, typeof(ProgramResult)).PutExtra("program", 1).PutExtra("shouldSync", true));
+			Phone.Start(new Intent(Android.App.Application.Context, typeof(ProgramResult)).PutExtra("program", program).PutExtra("shouldSync", true));
 			Phone.RunUntilIdle();
 		}
 
@@ -97,6 +97,16 @@
 			Assert.Contains("Week 1: 1:25 uur, Q1 6, Q2 3", app.Show());
 			var series = All(EExerciseResult.ResultsPage).OfType<SfChart>().First().Series.Cast<LineSeries>().ToList();
 			Assert.Equal(new[] { 6.0, 4.0 }, series[0].Points.Select(p => p.Y));
+		}
+
+		[Theory]
+		[InlineData(1, "Rugoefeningen")]
+		[InlineData(3, "Knierevalidatie")]
+		public void AProgramsResultPageShowsThatProgram(int program, string name)
+		{
+			OpenResultAs(ServerFixture.Client(), program);
+			Assert.Equal(("ProgramResult", program), (app.Screen, Phone.Top.Intent.GetIntExtra("program", -1)));
+			Assert.Contains("program_name  TextView  \"" + name + "\"", app.Show());
 		}
 
 		[Fact]
@@ -111,15 +121,35 @@
 		}
 
 		[Fact]
+		public void APractitionerOpensAnotherResultOfTheChosenClient()
+		{
+			var practitioner = ServerFixture.Practitioner();
+			practitioner.SelectedClientId = 101;
+			OpenResultAs(practitioner, program: 3);
+			Assert.Equal(("ProgramResult", 3), (app.Screen, Phone.Top.Intent.GetIntExtra("program", -1)));
+			Assert.Contains("program_name  TextView  \"Knierevalidatie\"", app.Show());
+		}
+
+		[Fact]
 		public void AProgramResultOpensFromTheWebApp()
 		{
 			Home(ServerFixture.Client());
 			app.Do("tap genericListView 6");
 			Command(new { command = "programresult", value = 1 });
-			Assert.Equal("ProgramResult", app.Screen);
+			Assert.Equal(("ProgramResult", 1), (app.Screen, Phone.Top.Intent.GetIntExtra("program", -1)));
 			Assert.Contains("program_name  TextView  \"Rugoefeningen\"", app.Show());
 			app.Do("tap btnTable");
 			Assert.Equal(3, ((Android.Widget.TableLayout)Phone.Top.FindViewById(Resource.Id.resultTable)).ChildCount);
+		}
+
+		[Fact]
+		public void TheWebAppOpensTheResultOfTheProgramItNames()
+		{
+			Home(ServerFixture.Client());
+			app.Do("tap genericListView 6");
+			Command(new { command = "programresult", value = 3 });
+			Assert.Equal(("ProgramResult", 3), (app.Screen, Phone.Top.Intent.GetIntExtra("program", -1)));
+			Assert.Contains("program_name  TextView  \"Knierevalidatie\"", app.Show());
 		}
 
 		[Fact]
@@ -177,10 +207,12 @@
 			Assert.Contains("coachMsgMessage  TextView  \"Jeroen de Vries: Goed bezig, ga zo door!\"", app.Show());
 		}
 
-		[Fact]
-		public void WithoutASelectedClientNoCoachMessageIsSent()
-		{
-			OpenResultAs(ServerFixture.Practitioner());
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WithoutASelectedClientNoCoachMessageIsSent(int program)
+		{
+			OpenResultAs(ServerFixture.Practitioner(), program);
 			app.Do("tap btnMsg");
 			app.Do("type editTextMsg Goed bezig");
 			Assert.Contains("Please select a client first.", app.Do("tap btnSendMessage"));
